The colour themes look identical. "menu", "storm" and "winter" each get the same water, wall, backdrop, grid and shadow colours from the day-colour setup. Only the ambient sound name and the weather effect tell them apart, and the theme name is otherwise ignored. The storm should read as dark and grey, and winter as pale and icy. Please give each built-in theme its own day colours. Any other theme name, such as a level's theme prefab, must keep exactly the colours it gets today, and the shared materials and ambient sound must behave as before.

The scene builds three colour themes at the end of the level setup: "menu", "storm" with "rain" as its weather, and "winter" with "snow". Each goes through theme(), which calls the public day_colours(T, name). day_colours assigns the shared materials from theme_materials() and an ambient clip named "ambient_" plus the theme name. After that it writes a fixed list of Color literals into T.holes, T.walls, T.back, T.shadows and T.menu_water_line. Apart from the ambient clip, nothing in it depends on name.

So all three themes get exactly the same palette. The water is (0.2, 0.5, 0.8), the four wall tones run from (0.5, 0.5, 0.55) down to (0.2, 0.2, 0.25), the back is (0.15, 0.2, 0.25) and the shadows are black at half alpha. A storm level and a winter level differ only in their ambient clip and in which particle system the weather string switches on. The theme system exists so levels can look different, and here it sets up that difference without supplying any.

The fix is a palette for each named theme. I will gather the twelve colours day_colours writes into one small private class, _palette. Its fields are named after the color_theme fields they feed: water_color, reflect_color, line_color, ground_color, C01 to C04, back, grid, shadows and menu_water_line. The assignment block then maps field to field and is easy to check.

I considered a switch on name inside day_colours with three blocks of assignments. That triples the assignment lines, and each new theme means another block to keep in step with the field list. A table keyed by name keeps the data in one place, and day_colours shrinks to a lookup followed by a single set of assignments. The table is a Dictionary<string, _palette>, so the file needs System.Collections.Generic imported.

Compatibility matters most here. day_colours is public, and the comment above the shared materials says a level's theme prefab uses the same materials. That prefab probably also calls day_colours with its own name, and those names are not guaranteed to be among the three I define. So any name without its own entry must fall back to a default palette holding exactly today's literals. I will name that palette DEFAULT_PALETTE and register "menu" against it. The menu theme then looks the same as now, and every unknown name gets byte-for-byte the colours it gets today.

Null deserves a check. Today day_colours(T, null) works and only builds an ambient clip named "ambient_". Dictionary.TryGetValue throws on a null key, so the lookup function palette(name) tests for null first and returns the default. That keeps the null case working as it does now.

For "storm" I want a heavier, darker scene. The water goes slate at (0.15, 0.3, 0.4) and the reflections go grey-blue. The walls keep the default's four-step falloff but shift darker and slightly bluer, from (0.38, 0.4, 0.45) down to (0.14, 0.16, 0.2). The backdrop drops to (0.08, 0.1, 0.14) and the shadows deepen to 0.65 alpha. The water lines become a dimmer off-white so they don't glare against the dark water.

For "winter" the palette goes the other way. The water is a light (0.45, 0.7, 0.85), the reflections are near white, and the ground becomes snow at (0.85, 0.88, 0.92). The walls are pale blue-grey from (0.75, 0.8, 0.88) down to (0.45, 0.5, 0.6), and the back and grid are light. The shadows on snow should be softer and tinted rather than pure black, so I set them to (0.1, 0.15, 0.3, 0.35). Each palette keeps the default's ordering, with C01 the lightest wall and C04 the darkest, because the code that reads those fields probably assumes that order.

Two concrete cases. Under the present lines, theme("storm", ...) leaves T.holes.water_color at (0.2, 0.5, 0.8, 1) and T.shadows at (0, 0, 0, 0.5). Under the new lines it gets (0.15, 0.3, 0.4, 1) and (0, 0, 0, 0.65). A call like day_colours(T, "jungle") gives water (0.2, 0.5, 0.8, 1) and walls C01 (0.5, 0.5, 0.55, 1) both before and after, because "jungle" has no entry and resolves to the default palette.

Color is a struct, so copying fields out of the shared palette objects gives each color_theme its own values. Tweaking a theme's colours at runtime cannot leak back into the table or into other themes that share the same palette, such as "menu" and any unknown name that falls back to the default.

The lookup is case-sensitive, with the dictionary's default comparer. That matches how the names are already used: the theme names and the "ambient_" clip names are built from the same lowercase strings. A looser comparison would be a behaviour nobody asked for.

Outside day_colours, the line in build that creates g.color_themes gets a short comment saying each theme takes its own day colours by name. I also rewrite the comment on day_colours, since "the day colours, with the shared materials" no longer describes what it does now that colours vary by name. theme(), theme_materials(), the weather strings and the ambient clip naming all stay as they are. Callers that reach theme_materials() directly get the same shared _mat instance as before.

A test should pin down several things. Building the scene still yields three color_themes whose MAT is the same theme_materials() instance. The "menu" theme's every colour equals the old literals. "storm" and "winter" differ from the default in at least water_color and back. day_colours with an unknown name, and with null, reproduces the old literals exactly and still names the ambient clip "ambient_" plus the name. Within each palette, C01 through C04 should get darker in every channel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -172,6 +173,7 @@
 		LV.border_R = make.go("border_R", GO.transform).transform;
 		LV.border_U = make.go("border_U", GO.transform).transform;
 		LV.border_D = make.go("border_D", GO.transform).transform;
+		// Each theme takes its own day colours by its name (day_colours).
 		g.color_themes = new color_theme[] { theme("menu", GO.transform), theme("storm", GO.transform, "rain"), theme("winter", GO.transform, "snow") };
 		LV.Menu_theme = g.color_themes[0];
 
@@ -239,6 +241,75 @@
 		return MAT;
 	}
 
+	// A theme's day colours, named after the color_theme fields they go to. The walls run from the
+	// lightest (C01) to the darkest (C04).
+	class _palette
+	{
+		public Color water_color, reflect_color, line_color, ground_color;
+		public Color C01, C02, C03, C04;
+		public Color back, grid, shadows, menu_water_line;
+	}
+
+	// The colours every theme had before themes had their own: the menu keeps them, and so does any
+	// name without a palette of its own (a level's theme prefab among them).
+	static readonly _palette DEFAULT_PALETTE = new _palette {
+		water_color = new Color(0.2f, 0.5f, 0.8f, 1),
+		reflect_color = new Color(0.6f, 0.8f, 1, 1),
+		line_color = new Color(1, 1, 1, 1),
+		ground_color = new Color(0.3f, 0.25f, 0.2f, 1),
+		C01 = new Color(0.5f, 0.5f, 0.55f, 1),
+		C02 = new Color(0.4f, 0.4f, 0.45f, 1),
+		C03 = new Color(0.3f, 0.3f, 0.35f, 1),
+		C04 = new Color(0.2f, 0.2f, 0.25f, 1),
+		back = new Color(0.15f, 0.2f, 0.25f, 1),
+		grid = new Color(0.25f, 0.3f, 0.35f, 1),
+		shadows = new Color(0, 0, 0, 0.5f),
+		menu_water_line = new Color(1, 1, 1, 1) };
+
+	// The storm: slate water, dark blue-grey walls and backdrop, deeper shadows.
+	static readonly _palette STORM_PALETTE = new _palette {
+		water_color = new Color(0.15f, 0.3f, 0.4f, 1),
+		reflect_color = new Color(0.45f, 0.55f, 0.65f, 1),
+		line_color = new Color(0.8f, 0.85f, 0.9f, 1),
+		ground_color = new Color(0.22f, 0.2f, 0.18f, 1),
+		C01 = new Color(0.38f, 0.4f, 0.45f, 1),
+		C02 = new Color(0.3f, 0.32f, 0.37f, 1),
+		C03 = new Color(0.22f, 0.24f, 0.29f, 1),
+		C04 = new Color(0.14f, 0.16f, 0.2f, 1),
+		back = new Color(0.08f, 0.1f, 0.14f, 1),
+		grid = new Color(0.16f, 0.19f, 0.24f, 1),
+		shadows = new Color(0, 0, 0, 0.65f),
+		menu_water_line = new Color(0.8f, 0.85f, 0.9f, 1) };
+
+	// The winter: icy water, snowy ground, pale walls and backdrop, soft blue shadows.
+	static readonly _palette WINTER_PALETTE = new _palette {
+		water_color = new Color(0.45f, 0.7f, 0.85f, 1),
+		reflect_color = new Color(0.85f, 0.93f, 1, 1),
+		line_color = new Color(1, 1, 1, 1),
+		ground_color = new Color(0.85f, 0.88f, 0.92f, 1),
+		C01 = new Color(0.75f, 0.8f, 0.88f, 1),
+		C02 = new Color(0.65f, 0.7f, 0.8f, 1),
+		C03 = new Color(0.55f, 0.6f, 0.7f, 1),
+		C04 = new Color(0.45f, 0.5f, 0.6f, 1),
+		back = new Color(0.7f, 0.78f, 0.85f, 1),
+		grid = new Color(0.8f, 0.86f, 0.92f, 1),
+		shadows = new Color(0.1f, 0.15f, 0.3f, 0.35f),
+		menu_water_line = new Color(1, 1, 1, 1) };
+
+	// The palettes by theme name.
+	static readonly Dictionary<string, _palette> PALETTES = new Dictionary<string, _palette> {
+		{ "menu", DEFAULT_PALETTE },
+		{ "storm", STORM_PALETTE },
+		{ "winter", WINTER_PALETTE } };
+
+	// A theme's palette: its own, or the default one for a name without its own (or no name).
+	static _palette palette(string name)
+	{
+		_palette P;
+		if (name != null && PALETTES.TryGetValue(name, out P)) return P;
+		return DEFAULT_PALETTE;
+	}
+
 	static color_theme theme(string name, Transform parent, params string[] weather)
 	{
 		color_theme T = make.add<color_theme>("theme_" + name, parent);
@@ -247,22 +318,24 @@
 		return T;
 	}
 
-	// The day colours, with the shared materials and an ambient sound of that name.
+	// The day colours: the theme's own palette (the default one for a name without its own), with
+	// the shared materials and an ambient sound of that name.
 	public static void day_colours(color_theme T, string name)
 	{
+		_palette P = palette(name);
 		T.MAT = theme_materials();
 		T.ambient = new AudioClip { name = "ambient_" + name };
-		T.holes.water_color = new Color(0.2f, 0.5f, 0.8f, 1);
-		T.holes.reflect_color = new Color(0.6f, 0.8f, 1, 1);
-		T.holes.line_color = new Color(1, 1, 1, 1);
-		T.holes.ground_color = new Color(0.3f, 0.25f, 0.2f, 1);
-		T.walls.C01 = new Color(0.5f, 0.5f, 0.55f, 1);
-		T.walls.C02 = new Color(0.4f, 0.4f, 0.45f, 1);
-		T.walls.C03 = new Color(0.3f, 0.3f, 0.35f, 1);
-		T.walls.C04 = new Color(0.2f, 0.2f, 0.25f, 1);
-		T.back.back = new Color(0.15f, 0.2f, 0.25f, 1);
-		T.back.grid = new Color(0.25f, 0.3f, 0.35f, 1);
-		T.shadows = new Color(0, 0, 0, 0.5f);
-		T.menu_water_line = new Color(1, 1, 1, 1);
+		T.holes.water_color = P.water_color;
+		T.holes.reflect_color = P.reflect_color;
+		T.holes.line_color = P.line_color;
+		T.holes.ground_color = P.ground_color;
+		T.walls.C01 = P.C01;
+		T.walls.C02 = P.C02;
+		T.walls.C03 = P.C03;
+		T.walls.C04 = P.C04;
+		T.back.back = P.back;
+		T.back.grid = P.grid;
+		T.shadows = P.shadows;
+		T.menu_water_line = P.menu_water_line;
 	}
 }
